The mercenary skill window fails badly when its inputs are not what it expects. A mercenary with no config or no skill list, or a row prefab without the skill item component, ends in a bare NullReferenceException. Worse, mercenary and skill ids are cast to short for the upgrade request without any range check. An id that does not fit is silently turned into a different number and sent to the server, after the local skill data has already been changed. Each of these failures should produce a clear error in the log naming the problem. An upgrade that cannot be sent correctly should leave local data untouched.

The window has three entry points that trust their inputs completely. Show takes a MercenaryInfo, stores it in m_merc and activates the window. Only then does it read merc.mercBase for the icon, name and career. UpdateList creates rows on demand from ItemPrefab and immediately calls GetComponent<MercSkillItem>() on the new instance. OnSkillUp calls the shared mercenaryData.SkillUp, collects the unlocked skill ids and sends them with Requestupskill.

In Show, a null merc or a merc whose mercBase is null fails at the first property read. That read comes after gameObject.SetActive(true). The player ends up with an open, half-filled window, and the log shows an exception with no mention of which mercenary or which field was missing. A null SkillList fails the same way one step later in UpdateList. The callers pass merc or m_merc from the equipment and detail views, so these failures most likely come from incomplete mercenary data rather than from this class. That makes a message that says what is missing worth having. The checks belong before m_merc is assigned and before the window is activated. Then a rejected call leaves the window and its stored mercenary exactly as they were.

In UpdateList, if ItemPrefab is unassigned or lacks a MercSkillItem, the current line either throws inside instantiation or hands null to skillList.Add. The next line, item.callBack = OnSkillUp, then throws. The null might not even surface there: it would sit in the pool and break HideAllItem on every later call. I want to catch both cases before anything is added to the pool. A missing prefab gets a log and a stop. For a prefab without the component, the stray instance gets destroyed, because the grid would otherwise lay it out as an empty child. Then the loop stops. Rows already created in the same pass keep their ChangeItem flag, so the reposition after the loop still runs for them. I destroy go.gameObject rather than go, because the return type of InstantiateToPoint is not spelled out at the call site. The .gameObject form works whether it hands back a GameObject or a component.

The most serious gap is in OnSkillUp. Both mercBase.mercenaryID and each skillBase.skillId are cast with (short), and nothing checks the range. Take a mercenary id of 40000. Today the request carries (short)40000, which is -25536, and a skill id of 70000 goes out as 4464. These are different ids, and nothing in the log shows it. On top of that, mercenaryData.SkillUp has already changed the local list by then, so client and server drift apart silently.

I validate before SkillUp runs rather than inside the loop that builds seq. If I bailed out of the loop after the local upgrade, the local state would already be changed while the request never goes out. That divergence is the thing I am trying to prevent. Validating first is also why I check every skill in the list, not just the unlocked ones. I cannot tell from here which skill SkillUp will unlock. Any skill could end up in seq after it runs, so all of them must be encodable. A skill entry whose skillBase is null would throw inside the same loop, so the pre-check reports that too, with its position in the list.

I move these checks into a small private method placed next to HideAllItem. OnSkillUp then reads as guard, local update, request, redraw. The method returns false after logging the first problem it finds, and every message includes the skill id from the click so the log ties back to the action. The doc comment on OnSkillUp now says that the request is checked before the local SkillUp. It still says that SkillUp runs before the request and the redraw, which remains true.

I also guard OnSkillUp against a null m_merc. With the new checks in Show, m_merc only ever holds a mercenary that passed them. But a row callback can still fire before Show has ever succeeded, and that would otherwise throw inside SkillUp.

I considered throwing exceptions instead of logging and returning. The callers call Show directly from UI code and do not catch anything. OnSkillUp runs from a button callback, where an exception just ends up in the console anyway. Debug.LogError with an early return gives the same visibility without leaving the window in a half-built state, so I keep to that.

For callers nothing changes on the normal path. With valid data, Show, UpdateList and OnSkillUp do exactly what they do today, and the casts stay as they are because the values are known to fit. The wire format of Requestupskill is untouched. Only invalid data behaves differently: it is logged and refused instead of throwing or sending a wrong id.

Tests should pin down several cases. A mercenary id of 40000 must produce no local SkillUp and no request. A skill id of 70000 anywhere in the list must block the upgrade in the same way. Show with a null mercBase must leave the window inactive. A prefab lacking MercSkillItem must leave skillList without null entries. And ids within the short range must still send exactly the same seq as before.

@@ -49,6 +49,16 @@
 
 	public void Show(MercenaryInfo merc)
 	{
+		if (merc == null || merc.mercBase == null)
+		{
+			Debug.LogError("MercSkillWindow.Show: mercenary or its config (mercBase) is null, window not opened.");
+			return;
+		}
+		if (merc.SkillList == null)
+		{
+			Debug.LogError("MercSkillWindow.Show: mercenary " + merc.mercBase.mercenaryID + " has no skill list, window not opened.");
+			return;
+		}
 		m_merc = merc;
 		gameObject.SetActive(true);
         
@@ -72,7 +82,19 @@
 		{
 			if (i >= skillList.Count)
 			{
-				MercSkillItem item = GameObjectTools.InstantiateToPoint(ItemPrefab, grid.transform).GetComponent<MercSkillItem>();
+				if (ItemPrefab == null)
+				{
+					Debug.LogError("MercSkillWindow.UpdateList: ItemPrefab is not assigned; showing " + i + " of " + max + " skills.");
+					break;
+				}
+				var go = GameObjectTools.InstantiateToPoint(ItemPrefab, grid.transform);
+				MercSkillItem item = go.GetComponent<MercSkillItem>();
+				if (item == null)
+				{
+					Debug.LogError("MercSkillWindow.UpdateList: ItemPrefab " + ItemPrefab.name + " has no MercSkillItem component; showing " + i + " of " + max + " skills.");
+					Destroy(go.gameObject);
+					break;
+				}
 				skillList.Add(item);
 				item.callBack = OnSkillUp;
 				ChangeItem = true;
@@ -90,11 +112,21 @@
 	}
 
     /// <summary>
-    /// The local SkillUp runs first, so the request and the redraw below both see the updated skill
-    /// list.
+    /// The request is checked before anything changes, so local data is left alone when it cannot
+    /// be sent. The local SkillUp then runs first, so the request and the redraw below both see the
+    /// updated skill list.
     /// </summary>
     void OnSkillUp(int skillid,int index)
 	{
+		if (m_merc == null)
+		{
+			Debug.LogError("MercSkillWindow.OnSkillUp: no mercenary shown, skill " + skillid + " not upgraded.");
+			return;
+		}
+		if (!CanBuildSkillRequest(m_merc, skillid))
+		{
+			return;
+		}
 		Singleton<GameData>.Instance.mercenaryData.SkillUp(m_merc,index);
         List<short> seq = new List<short>();
         for (int i = 0; i < m_merc.SkillList.Count; i++)
@@ -110,6 +142,33 @@
 		UpdateList(m_merc);
 	}
 
+    /// <summary>
+    /// The upgrade request carries the mercenary id and skill ids as short. Every skill is checked,
+    /// since any of them may be unlocked after SkillUp. Logs the first problem and returns false.
+    /// </summary>
+    bool CanBuildSkillRequest(MercenaryInfo merc, int skillid)
+    {
+        if (merc.mercBase.mercenaryID < short.MinValue || merc.mercBase.mercenaryID > short.MaxValue)
+        {
+            Debug.LogError("MercSkillWindow: mercenary id " + merc.mercBase.mercenaryID + " does not fit the upgrade request, skill " + skillid + " not upgraded.");
+            return false;
+        }
+        for (int i = 0; i < merc.SkillList.Count; i++)
+        {
+            if (merc.SkillList[i].skillBase == null)
+            {
+                Debug.LogError("MercSkillWindow: mercenary " + merc.mercBase.mercenaryID + " has no skill config at position " + i + ", skill " + skillid + " not upgraded.");
+                return false;
+            }
+            if (merc.SkillList[i].skillBase.skillId < short.MinValue || merc.SkillList[i].skillBase.skillId > short.MaxValue)
+            {
+                Debug.LogError("MercSkillWindow: skill id " + merc.SkillList[i].skillBase.skillId + " of mercenary " + merc.mercBase.mercenaryID + " does not fit the upgrade request, skill " + skillid + " not upgraded.");
+                return false;
+            }
+        }
+        return true;
+    }
+
 	void HideAllItem()
 	{
         foreach (var item in skillList)
